A selected visual can come out of a page read still showing the results of an earlier read. If reading it breaks off with an exception, only the log knows: the visual keeps its old status, message and data. Unsupported visuals keep old data too, and a visual reported missing keeps its old filters and table. A leftover message can also make a fresh, good read count as failed. Each of these cases should leave only what the current read produced. A broken read should show as Error, naming the visual and the cause. Results of the other mode must stay untouched.

The loop over the selected visuals has several ways to stop early, and they disagree about what they leave behind. An excluded type sets a status and continues. A "_Missing" key sets a message, a status and a null data field, then continues. An exception goes to the log and nothing else happens. Only the second of these touches the data at all, and even that one does not touch everything a read can fill.

The exception case is the worst. The comment in that catch says that the visual keeps whatever status and message were set before the failure. On a second read of the same page, "before the failure" can mean the previous read. A visual that completed once and breaks now still looks completed, with the old data under it, and anyone comparing results gets numbers that this read never returned.

A concrete case is a visual called Sales whose VisualType is null. In run mode, with Run_status at Completed and RunData filled from earlier, the ToLower call in the first type check throws. Today the exception is logged and Sales still says Completed with the old RunData. With the change, Run_status is Error, RunData is null, and Run_Message begins "Results could not be read for : Sales , " followed by the exception's own text.

The excluded types have a quieter version of the same fault. Suppose the first list holds "Card, Slicer" and a visual of type "slicer" was read before that list named it. Today the visual turns Unsupported and its RunData, filters and parsed table all stay. A status that says no result, next to a result, is a contradiction. Afterwards the status is the same, but the fields of the active mode and the table are empty.

The missing case is half right already. If the value under the "_Missing" key is "Visual not found", the run message becomes that text, the status becomes Error and RunData becomes null. RunFiltersData and visualData are not touched, so filters and a table from an earlier read can survive. I keep the message text and status exactly as they are and extend the clearing to those two. Benchmark mode gets the same treatment through Message, final_status, BenchmarkData and FiltersData.

All of these paths need the same clearing, so I put it in one small method and build two outcomes on top of it, one for unsupported and one for failed. Writing the clearing out in each branch would repeat the run and benchmark split every time, which is how the branches drifted apart. I pass no status value between the methods. Each outcome sets its own status with the same assignments the branches use now.

The obvious alternative is to wipe every visual at the top of the loop. It is shorter, but it also changes the path that works. Filters may be deliberately left alone when their extraction is switched off, and Apply_Filters_Text, which runs before extraction, probably looks at filters that are already there. I cannot justify emptying those fields for a visual that reads well. Clearing only when a visual ends without a usable result keeps the change where the fault is.

The message is the exception to that. The comment after Read_Data_New says that any non-empty message for the active mode counts as a failure. So a text left by an earlier failed read can spoil a later good one, unless Read_Data_New happens to reset it, which would have to be checked. Since the catch now writes a message too, I would be making that trap more common. Emptying the active message just before Read_Data_New closes it, and does no harm if the reset already happens there.

I do not empty the message when reading visual data is switched off. In that case nothing in this loop's data step gives the visual a new status, so removing the text could leave an Error with no explanation. The reset therefore sits next to the read it protects and does not move to the head of the loop. Such a visual keeps its message as today, unless it is unsupported, missing or breaks off.

There is one more detail in the catch. The read may already have put a useful text on the visual, for example an error from the source, before filter extraction throws. Overwriting that would lose the more specific cause. But at the catch I cannot tell from the message alone whether it belongs to this read. A flag, set when the message is emptied, answers that: if it is set, the current text goes in front of the new one on its own line. If it is not set, the old text is dropped, so repeated failures do not pile up.

For instance, if the source reports "Query timed out" and that becomes the run message, and Extract_Filters_New then throws, today the visual keeps "Query timed out" and whatever else was there. After the change it shows "Query timed out", a line break, and then the text naming the visual and the exception. If the message was empty at that point, the new text starts with the line break. That looks slightly untidy but is harmless, and not worth another condition.

A failure during filter extraction now also discards data that was read successfully a moment before. I think that is right: a result whose filters are unknown cannot be compared safely, and calling it complete is the misleading outcome I want to remove. In benchmark mode this empties BenchmarkData, as a missing visual already does. IsSaved is set to false as part of the clearing, because an exception in the first type check happens before the loop sets it, and the new Error would otherwise not count as unsaved.

There is a side effect to check. Anything that throws inside the loop was harmless to the visual's status until now, and it will become visible. An installation that lacks a setting read inside the loop may then show Error on visuals that looked fine. That is an honest report of a broken read, but the required settings should be confirmed before release. The method's signature stays as it is, so the view models that construct PBIReport objects have nothing to adapt.

Tests should run each early exit twice, once per mode, on a visual that starts with a filled message, data, filters and table. They should pin that the active mode's fields are empty, that the other mode's message, data and filters are unchanged, and that the status is Unsupported or Error as appropriate. Two more cases matter: a stale message followed by a good read must not count as failure, and an exception after a source error must keep both texts in that order. A last one should confirm that the next visual is still read after one breaks.

@@ -5,8 +5,9 @@
  * the URL-decoded page id plus a suffix, and visual keys also include the visual id. A page-level
  * error key marks the page and all its children as failed. Otherwise the method extracts page
  * filters and the visual list, then reads each selected visual's data and filters. A failure
- * inside one visual is logged and skipped, while a failure outside the loop marks the whole page
- * as Error.
+ * inside one visual is logged and marks only that visual as Error, while a failure outside the
+ * loop marks the whole page as Error. A visual that ends without a usable read keeps no results
+ * from an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -126,19 +127,18 @@
                     // before the loop starts.
                     foreach (PBIVisual visual in RPage.Children.ToList().Where(p => p.IsSelected == true))
                     {
+                        // True once the visual's message was emptied for this read, so that any
+                        // text found in it later belongs to this read.
+                        bool messagereset = false;
                         try
                         {
                             String[] foundcvtStrings = Array.FindAll(CvtTypesstrArr, s => s.ToLower().Trim().Equals(visual.VisualType.ToLower().Trim()));
                             visual.IsSaved = false;
-                            // A match on the first list marks the visual Unsupported. The continue
-                            // skips data and filter extraction, so the visual's earlier data
-                            // fields stay as they were.
+                            // A match on the first list marks the visual Unsupported and drops its
+                            // earlier results. The continue skips data and filter extraction.
                             if (foundcvtStrings.Count() > 0)
                             {
-                                if (IsRun)
-                                     visual.Run_status = RunStatus.Unsupported;
-                                else
-                                    visual.final_status = RunStatus.Unsupported;
+                                Set_Visual_Unsupported(visual, IsRun);
                                 continue;
                             }
                             // The second, full exclusion list applies only when Data_ResultSet is
@@ -148,10 +148,7 @@
                                 String[] foundfvtStrings = Array.FindAll(FvtTypesArr, s => s.ToLower().Trim().Equals(visual.VisualType.ToLower().Trim()));
                                 if (foundfvtStrings.Count() > 0)
                                 {
-                                    if (IsRun)
-                                        visual.Run_status = RunStatus.Unsupported;
-                                    else
-                                        visual.final_status = RunStatus.Unsupported;
+                                    Set_Visual_Unsupported(visual, IsRun);
                                     continue;
                                 }
                             }
@@ -160,18 +157,8 @@
                             // continue also skips this visual's filter extraction.
                             if (((IDictionary<String, Object>)data).ContainsKey(HttpUtility.UrlDecode(PageId) + "_" + visual.VisualId + "_" + "Missing"))
                             {
-                                if (IsRun)
-                                {
-                                    visual.Run_Message = ((IDictionary<String, Object>)data)[HttpUtility.UrlDecode(PageId) + "_" + visual.VisualId + "_" + "Missing"].ToString();
-                                    visual.Run_status = RunStatus.Error;
-                                    visual.RunData = null;
-                                }
-                                else
-                                {
-                                    visual.Message = ((IDictionary<String, Object>)data)[HttpUtility.UrlDecode(PageId) + "_" + visual.VisualId + "_" + "Missing"].ToString();
-                                    visual.final_status = RunStatus.Error;
-                                    visual.BenchmarkData = null;
-                                }
+                                string missing = ((IDictionary<String, Object>)data)[HttpUtility.UrlDecode(PageId) + "_" + visual.VisualId + "_" + "Missing"].ToString();
+                                Set_Visual_Failed(visual, missing, IsRun);
                                 continue;
                             }
                             if (Get_Visual_Data)
@@ -197,6 +184,13 @@
                                 // The data key is the page id and visual id with no suffix, and
                                 // the error key ends in "_Error". Either value may be null when
                                 // its key is missing.
+                                // The message is emptied first, so that a text left by an earlier
+                                // read cannot make this one count as failed.
+                                if (IsRun)
+                                    visual.Run_Message = String.Empty;
+                                else
+                                    visual.Message = String.Empty;
+                                messagereset = true;
                                 Read_Data_New(visual, Visual_Data_Json, Visual_Data_Missing, IsRun, crows);
                                 // After the read, any non-empty message for the active mode counts
                                 // as a failure. In that case the DataTable is not built and the
@@ -300,9 +294,13 @@
                         }
                         catch (Exception exp)
                         {
-                            // The exception is logged and the loop moves on. The visual keeps
-                            // whatever status and message were set before the failure.
+                            // The exception is logged, the visual becomes Error and the loop moves
+                            // on. A message already set by this read stays in front of the new text.
                             Selvivik.Common.Logging.Logger4Net.WriteException(exp);
+                            string failure = String.Format("Results could not be read for : {0} , {1}", visual.Name, exp.Message);
+                            if (messagereset)
+                                failure = (IsRun ? visual.Run_Message : visual.Message) + Environment.NewLine + failure;
+                            Set_Visual_Failed(visual, failure, IsRun);
                         }
                     }
                     if (IsRun)
@@ -339,6 +337,58 @@
                   }
               }
         }
+
+        /// <summary>
+        /// Drops the message, data and filters of the active mode, and the parsed table that both
+        /// modes share. The message, data and filters of the other mode stay as they are.
+        /// </summary>
+        void Clear_Visual_Result(PBIVisual visual, bool IsRun)
+        {
+            visual.IsSaved = false;
+            visual.visualData = null;
+            if (IsRun)
+            {
+                visual.Run_Message = String.Empty;
+                visual.RunData = null;
+                visual.RunFiltersData = null;
+            }
+            else
+            {
+                visual.Message = String.Empty;
+                visual.BenchmarkData = null;
+                visual.FiltersData = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks a visual of an excluded type, which has no results in the active mode.
+        /// </summary>
+        void Set_Visual_Unsupported(PBIVisual visual, bool IsRun)
+        {
+            Clear_Visual_Result(visual, IsRun);
+            if (IsRun)
+                visual.Run_status = RunStatus.Unsupported;
+            else
+                visual.final_status = RunStatus.Unsupported;
+        }
+
+        /// <summary>
+        /// Marks a visual whose results are missing or could not be read, with the reason.
+        /// </summary>
+        void Set_Visual_Failed(PBIVisual visual, string message, bool IsRun)
+        {
+            Clear_Visual_Result(visual, IsRun);
+            if (IsRun)
+            {
+                visual.Run_Message = message;
+                visual.Run_status = RunStatus.Error;
+            }
+            else
+            {
+                visual.Message = message;
+                visual.final_status = RunStatus.Error;
+            }
+        }
     }
 }
 #endregion
